The track-an-item preview only works properly when the carousel has at least two pages. With no pages, Next stays on screen and does nothing, and Get Started never appears, so Close is the only button that works. With one page, Get Started is hidden until the pager first reports a scroll, and a lone dot is still shown. The adapter also divides by zero on an empty list, and fails when binding a position its own fallback layout accepts. Get Started should be offered from the start in both short cases, without the page indicator. Longer carousels should behave as today.

The screen quietly assumes that the carousel has at least two pages. `OnCreate` sets `btnStart` to `Gone` and leaves it to `UpdatePageButtons` to bring it back once the last page is reached. That is fine for a list of four pages, but nothing in the setup looks at how many pages there are, even though `carouselData.Count` is already known when `pagecontrol.Pages` is assigned.

The empty list is the worst case. `UpdatePageButtons` compares `index == adapter?.ItemCount - 1`. With no items the right side is -1, and the pager never reports a page below 0, so the comparison can't be true. Whether the pager reports position 0 for an empty adapter or reports nothing, the result is the same: Get Started stays hidden. Next does not help either, because `NextClick` asks whether `viewpager.CurrentItem + 1 <= pagecontrol?.Pages - 1`, which is 1 <= -1 when the current item is 0. The user gets a button that ignores every tap.

The single page is milder. Index 0 does equal `ItemCount - 1`, so the buttons come out right as soon as a scroll position is reported. The pager probably reports one after its first layout, but until then the screen shows the wrong state, and I would rather not have the first frame depend on a callback. The indicator is also forced to `Visible` on every call, so one page gets one dot, which tells the user nothing about where they are.

The cause in all of this is that the last page is worked out in two places, from two sources, with an equality test that has no answer for "there is no last page". I want one definition of the last index in the activity, taken from `carouselData`, with -1 for an empty list. The button logic can then ask whether the index is at or beyond it. For an empty list that is 0 >= -1, which is true, and Get Started appears. For one page it is 0 >= 0, also true.

Basing it on the list instead of the adapter is safe because `ItemCount` is simply `carouselData.Count`. It also drops the nullable comparison, where a missing adapter silently meant "not the last page". The dots are still fed by `pagecontrol.Pages`, which is set from the same count, so the comment there has to stop claiming that `NextClick` reads it.

For the first frame I call `UpdatePageButtons(0)` at the end of `OnCreate`, once all three views it touches have been found, in place of the fixed `Gone`. With four pages this gives 0 >= 3, false, so Next is visible and Get Started is gone, exactly the starting state of today. If the pager restores a later page after recreation, the scroll reports correct the buttons afterwards, as they have to now.

For the indicator I choose `Invisible` over `Gone` when there are fewer than two pages. I don't know how the layout anchors its neighbours, and `Gone` could let the buttons move into the freed space. `Invisible` hides the dots and keeps the geometry. I also stop `UpdatePageControl` from assigning `CurrentPage` when the index lies beyond the last page. For an empty carousel that means index 0 is not pushed into a control with zero pages. How the control reacts to that would have to be checked, and it is easier not to ask the question.

I considered having `NextClick` switch to Get Started whenever there is nothing further to scroll to. That looks like a neat safety net, but it misbehaves with quick taps. On four pages, a tap on the third page makes the current item 3 while the scroll is still running, and Next is still shown because the reported position stays on the old page. A second tap would bring up Get Started early, the next scroll frame would take it away again, and a third tap could land on it by accident. Ignoring the extra tap is right, so only the bound changes there.

Closing the screen at once when there are no pages was another option. I decided against it. `HelpAndSupportActivity` and `TrackAnItemActivity` both open this preview through `TransitionHelper.StartActivity`, and a screen that vanishes by itself would look like a broken link. Leaving Close and Get Started usable keeps the choice with the user and needs no change at either entry point.

The adapter has the same blind spot. `GetItemViewType` computes `position % carouselData.Count` before its range check, so an empty list throws `DivideByZeroException` ahead of the very branch meant to catch bad positions. `OnBindViewHolder` repeats the modulo and then indexes the list with no check at all. A position of -1 with four items therefore gets the fallback layout from the first method and an out-of-range exception from the second. The recycler does not normally ask for either, since `ItemCount` bounds it, so this is about making the existing fallback coherent, not about a crash I expect users to meet.

I put that mapping in one small method that returns -1 for an empty list and the plain remainder otherwise. `GetItemViewType` then reaches its existing check, reports the event and returns the fallback layout. `OnBindViewHolder` returns early for a negative index and leaves the page as it was inflated. Position 5 with four items still maps to 1, so every position that resolves to a page today resolves to the same one afterwards.

To set the values side by side: with an empty list and index 0, the present code leaves Next visible, Get Started gone and the indicator visible. Afterwards Next is gone, Get Started is visible and the dots are invisible. With four pages and index 3, the present test is 3 == 3 and the new one is 3 >= 3, so both show Get Started. At index 2 both are false and Next stays. The indicator is visible in both of the four-page cases.

A test should pin down the button and indicator state for zero, one, two and four pages, right after creation and again after a reported position. Two pages matters because it is the smallest carousel that must still start with Next and show its dots. On four pages, a tap on Next with the current item at 3 must do nothing. For the adapter, an empty list should yield the fallback layout id and a bind that returns quietly, and position -1 with four items should do the same.

Several comments explain the old arithmetic, including the one that warns `Count` must be nonzero and the one that describes the nullable comparison. They would be false once this is in place, so they are rewritten together with the code. The signatures of `UpdatePageControl` and `UpdatePageButtons` stay as they are, and so does the wording on the buttons.

@@ -82,8 +82,8 @@
 
             pagecontrol = FindViewById<PageControl>(Resource.Id.pagecontrol);
             pagecontrol.CurrentPage = 0;
-            // NextClick reads Pages to find the last index, so it must match the number of
-            // carousel items.
+            // One dot per carousel item. The buttons take the last index from the same list,
+            // through LastPageIndex.
             pagecontrol.Pages = carouselData.Count;
             pagecontrol.PageIndicatorTintColor = ColorHelper.WhiteHexFFFFFF;
             pagecontrol.CurrentPageIndicatorTintColor = ColorHelper.WhiteHexFFFFFF;
@@ -97,9 +97,11 @@
 
             btnStart = FindViewById<ButtonPrimaryOnDark>(Resource.Id.buttonGetStarted);
             btnStart.Text = StringResource.get_started;
-            // Starts hidden; UpdatePageButtons shows it only when the last page is reached.
-            btnStart.Visibility = ViewStates.Gone;
             btnStart.Click += StartClick;
+
+            // Sets the buttons and the indicator for the first page without waiting for a scroll
+            // event. A carousel with one page or none offers Get Started right away.
+            UpdatePageButtons(0);
         }
 
         protected override void OnDestroy()
@@ -129,21 +131,37 @@
         private List<OnboardingModel> carouselData = new List<OnboardingModel>();
 
         /// <summary>
+        /// The index of the last carousel page, or -1 when the carousel has no pages.
+        /// </summary>
+        private int LastPageIndex => carouselData.Count - 1;
+
+        /// <summary>
         /// Called from the pager callback on every scroll frame, so the indicator and the buttons
         /// follow the page being scrolled.
         /// </summary>
         internal void UpdatePageControl(int index)
         {
-            pagecontrol.CurrentPage = index;
+            // An empty carousel has no dot to select, so the indicator is left alone.
+            if (index <= LastPageIndex)
+            {
+                pagecontrol.CurrentPage = index;
+            }
             UpdatePageButtons(index);
         }
 
+        /// <summary>
+        /// Shows Next while there is a page after the given one, and Get Started otherwise. The
+        /// indicator is shown only when there is more than one page to tell apart.
+        /// </summary>
         internal void UpdatePageButtons(int index)
         {
-            pagecontrol.Visibility = ViewStates.Visible;
-            // ItemCount - 1 becomes a nullable int; if adapter is null the comparison is false and
-            // Next stays visible. Example: with 4 pages, index 3 shows Get Started and hides Next.
-            if (index == adapter?.ItemCount - 1)
+            // Invisible rather than Gone, so the space of the indicator is kept and the views
+            // around it do not move.
+            pagecontrol.Visibility = LastPageIndex > 0 ? ViewStates.Visible : ViewStates.Invisible;
+
+            // Example: with 4 pages, index 3 shows Get Started and hides Next. With no pages
+            // LastPageIndex is -1, so index 0 counts as past the end and shows Get Started too.
+            if (index >= LastPageIndex)
             {
                 btnNext.Visibility = ViewStates.Gone;
                 btnStart.Visibility = ViewStates.Visible;
@@ -164,10 +182,10 @@
         {
             if (viewpager != null)
             {
-                // Prevents moving past the last page. Example: Pages 4 and CurrentItem 3 gives 4
-                // <= 3, which is false, so nothing happens. A null pagecontrol also makes the
-                // comparison false.
-                if (viewpager.CurrentItem + 1 <= pagecontrol?.Pages - 1)
+                // Prevents moving past the last page. Example: 4 pages and CurrentItem 3 gives 4
+                // <= 3, which is false, so nothing happens. This matters for quick taps, because
+                // Next stays visible until the scroll to the last page has settled.
+                if (viewpager.CurrentItem + 1 <= LastPageIndex)
                 {
                     // Smooth scrolling fires OnPageScrolled, which updates the indicator and the
                     // buttons; this method does not update them itself.
@@ -210,12 +228,10 @@
 
         public override int GetItemViewType(int position)
         {
-            // The view type is a layout resource id. The modulo keeps in range any position below
-            // Count. For example, position 5 with 4 items maps to 1. An empty list throws
-            // DivideByZeroException here, so Count must be nonzero.
-            int actualPosition = position % carouselData.Count;
-            // C# remainder keeps the sign of the dividend, so only a negative position reaches
-            // this branch. It logs a non-fatal event and falls back to the send-an-item layout.
+            // The view type is a layout resource id, chosen from the page at this position.
+            int actualPosition = GetPageIndex(position);
+            // Only an empty list or a negative position reaches this branch. It logs a non-fatal
+            // event and falls back to the send-an-item layout.
             if (actualPosition < 0 || actualPosition >= carouselData.Count)
             {
                 SentryAnalyticsHelper.TrackEvent(GetType(), "'pos' is out of range of 'carouselData' list.", isNonFatal: true, isCrash: true, category: "GetItemViewType");
@@ -236,10 +252,24 @@
         }
 
         /// <summary>
-        /// Equals the list size, so the modulo in GetItemViewType and OnBindViewHolder leaves
-        /// positions unchanged in practice.
+        /// Equals the list size, so the modulo in GetPageIndex leaves positions unchanged in
+        /// practice.
         /// </summary>
         public override int ItemCount => carouselData.Count;
+
+        /// <summary>
+        /// Maps an adapter position to an index in carouselData. For example, position 5 with 4
+        /// items maps to 1. The result is negative when there is no page to show: -1 for an empty
+        /// list, and the negative remainder for a negative position.
+        /// </summary>
+        private int GetPageIndex(int position)
+        {
+            if (carouselData.Count == 0)
+            {
+                return -1;
+            }
+            return position % carouselData.Count;
+        }
 
         /// <summary>
         /// viewType is the layout id returned by GetItemViewType. Any id that is not matched gets
@@ -269,7 +299,13 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            int actualPosition = position % carouselData.Count;
+            int actualPosition = GetPageIndex(position);
+            // GetItemViewType gives such a position the fallback layout. There is no page to bind
+            // to it, so the view stays as it was inflated.
+            if (actualPosition < 0)
+            {
+                return;
+            }
             OnboardingModel item = carouselData[actualPosition];
             // Fallback holder: it gets the same title and message styling, the fitted image and
             // the same background colours as the other layouts.
